Purging scheduler logs only looks at age. A file stays until its last write falls before the day threshold, however large it is and however much the folder already holds, so a busy scheduler can fill a disk with logs that are all too young to purge. Callers should be able to give PurgeLogs a maximum total size in bytes as an optional third argument. When the logs left after the age purge exceed it, the oldest go first until the total fits, but the newest log always stays. Calls with only a path and day count must behave as they do now.

The purge today has exactly one criterion. DeleteLogFiles lists the matching files in the top level of the folder, subtracts _purgeDays from the current time to get purgeDateTime, and deletes what was last written before that moment. Nothing in that path looks at how big a file is or what the files add up to. The day count limits how old a log can get, but it puts no limit on how much space the logs use.

That matters because log volume does not follow the calendar. A scheduler that logs a failing job in a tight cycle can write far more in two days than it normally writes in a month, and every one of those files is inside the threshold. Lowering the day count is a poor remedy, since it also throws away history during quiet weeks, when the logs are small and cheap to keep. The two concerns need separate settings.

I therefore want a second, optional criterion that runs after the first. Age keeps its present meaning, and the size limit only considers what the age check leaves behind. Running them in this order means an expired file that the age check deletes never uses up room that a recent one could have had, and a folder that is already under the limit once the old files are gone loses nothing more.

The natural way in is an overload of PurgeLogs with a maxTotalBytes parameter. The logger passes its output path and the configured PurgeDays, and the existing test passes a directory and 7; both must keep compiling and keep purging by age alone. The two-argument method stays as a real method and forwards zero. An optional parameter on the existing signature would serve source callers equally well, but it would break an assembly compiled against the current one until it is rebuilt.

Zero has to mean something definite, and I take zero or less to mean no limit. The literal alternative, zero bytes allowed, would remove every log but the newest whenever a caller passes an unset number. For a setting that deletes files, the unset value should be the harmless one. This differs from the day count, where zero is a real cutoff at the present moment, so the parameter documentation has to state it plainly.

The value then has to reach the purge thread. The class already keeps its path and day count in thread-static fields, assigned inside the lambda so that the new thread sees them, and overlapping calls do not disturb each other. A third field set in the same place follows that pattern with no further machinery. Passing everything as parameters instead would be tidier in isolation, but it would mean reworking how the whole class hands its state around, which this need does not call for.

For the size pass I reuse the files array that the age loop has just walked, instead of listing the folder a second time. Each path gets a fresh FileInfo and is counted only if it still exists. That drops the files the age check deleted, and it keeps the ones it tried and failed to delete. Those still occupy disk space, so leaving them out would understate the total. A log created between the listing and this pass is missed, but the next purge will pick it up.

The survivors are sorted by last write time, oldest first, which is the same measure of age the threshold uses. I compare the UTC value so that the repeated hour at the end of daylight saving cannot put two files in the wrong order. Deletion then proceeds from the front while the total is greater than the limit. A total exactly equal to the limit is acceptable and nothing is removed.

The loop stops short of the last entry, so the most recently written log always survives. That file is probably the one the scheduler is writing to, and it is also the one somebody investigating a runaway job wants to read. The consequence is that the limit is not absolute: if the newest file alone exceeds it, the folder stays over. I think that is the right trade, and the documentation on the new parameter should say so.

Errors on single files are swallowed today by an empty catch, so that one stubborn file does not stop the rest, and the size pass should be just as tolerant. The detail to get right is the running total. It may only shrink after a delete has succeeded, so I read the length first, delete, and subtract last. If the delete throws, the subtraction never happens and the next oldest file is taken to make up the difference.

Take a folder with five logs of 400 bytes each, last written one to five days ago, and a day count of 7. Today all five stay, 2000 bytes in all, because none is older than seven days. With a limit of 1000 the age check still removes nothing, and then the total goes from 2000 to 1600, 1200 and 800 as the logs from five, four and three days ago are deleted. The logs from one and two days ago remain. Called without a limit, the same folder keeps all five, as it does now.

Now suppose the oldest of those five cannot be deleted because another process holds it open. The total stays at 2000 after that attempt, and the logs from four, three and two days ago go, which again brings it to 800: the held file and the newest one. In the other extreme, a folder with a single 3000-byte log and a limit of 1000 keeps that log, since the loop has no entry it is allowed to touch.

A few comments have to move along with this. The header describes thread-static storage of the path and day count and deletion by threshold only, and the class summary and the ThreadStatic remark have the same narrow view. The comment on the cutoff says only files last written before it are deleted, which is true of the age check but no longer of the purge as a whole, so it needs to speak of the age check alone.

Tests should pin down the five-file case by checking which names survive, a total exactly at the limit where nothing goes, a lone oversized log that stays, and a limit of zero behaving like the two-argument call. A mix of one expired file and several recent ones would show that the expired file is gone before the total is taken. Because the work runs on its own thread, such tests have to wait for the expected state, probably as the existing one does. The scheduler itself gains nothing until its logger passes a limit, which is a separate decision about configuration.

@@ -1,10 +1,12 @@
 /*
  * Deletes old scheduler log text files on a separate thread, so the caller of PurgeLogs does not
- * wait for the file work. That thread stores the path and day count in thread-static fields and
- * then tries to take a machine-wide named mutex. Only if it gets the mutex within 50 ms does it
- * delete matching files older than the threshold; otherwise that purge is skipped.
+ * wait for the file work. That thread stores the path, day count and size limit in thread-static
+ * fields and then tries to take a machine-wide named mutex. Only if it gets the mutex within 50 ms
+ * does it delete matching files older than the threshold and, if a size limit is given, the oldest
+ * of the rest until the limit is met; otherwise that purge is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -14,13 +16,13 @@
     using System.IO;
 
     /// <summary>
-    /// Class used to kick off a background thread to purge log files.
+    /// Class used to kick off a background thread to purge log files by age and, on request, by total size.
     /// </summary>
     public static class LogFilePurger
     {
         /// <summary>
         /// ThreadStatic gives each purge thread its own copy, so overlapping PurgeLogs calls do not
-        /// overwrite each other's mutex, path or day count.
+        /// overwrite each other's mutex, path, day count or size limit.
         /// </summary>
         [ThreadStatic]
         static Mutex _mutex;
@@ -28,6 +30,8 @@
         static string _logPath;
         [ThreadStatic]
         static int _purgeDays;
+        [ThreadStatic]
+        static long _maxTotalBytes;
 
         /// <summary>
         /// Kick off the purge log background thread.
@@ -36,12 +40,27 @@
         /// <param name="purgeDays">Setting indicating purge threshold.</param>
         public static void PurgeLogs(string logPath, int purgeDays)
         {
+            // Zero means no size limit, so only the age of a file counts here.
+            PurgeLogs(logPath, purgeDays, 0);
+        }
+
+        /// <summary>
+        /// Kick off the purge log background thread, also limiting the total size of the logs kept.
+        /// </summary>
+        /// <param name="logPath">Path to the logs that need to be purged.</param>
+        /// <param name="purgeDays">Setting indicating purge threshold.</param>
+        /// <param name="maxTotalBytes">Total size the remaining logs may have; the oldest are deleted
+        /// until they fit. The newest log always stays, even if it is larger than this on its own.
+        /// Zero or less means no size limit.</param>
+        public static void PurgeLogs(string logPath, int purgeDays, long maxTotalBytes)
+        {
             // The values are assigned inside the lambda, because a thread-static field written by
             // the calling thread would not be visible on the new thread.
             Thread thread = new Thread(() =>
             {
                 _logPath = logPath;
                 _purgeDays = purgeDays;
+                _maxTotalBytes = maxTotalBytes;
                 PurgeLogsExclusive();
             });
             thread.Start();
@@ -104,9 +123,9 @@
             string[] files = Directory.GetFiles(_logPath, filter, SearchOption.TopDirectoryOnly);
             
             DateTime now = DateTime.Now;
-            // With purgeDays 7 the cutoff is seven days before now, and only files last written
-            // before it are deleted; zero cuts off at now, and a negative value moves the cutoff
-            // into the future.
+            // With purgeDays 7 the cutoff is seven days before now, and the age check deletes only
+            // files last written before it; zero cuts off at now, and a negative value moves the
+            // cutoff into the future.
             DateTime purgeDateTime = now.Subtract(TimeSpan.FromDays(_purgeDays));
             foreach (string file in files)
             {
@@ -123,6 +142,47 @@
                 catch { }
             }
 
+            if(_maxTotalBytes > 0)
+            {
+                DeleteFilesOverSizeLimit(files);
+            }
+        }
+
+        static void DeleteFilesOverSizeLimit(string[] files)
+        {
+            List<FileInfo> remaining = new List<FileInfo>();
+            long totalBytes = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    // Files the age check deleted are gone by now; files it failed to delete still
+                    // take up space, so they still count.
+                    FileInfo fileInfo = new FileInfo(file);
+                    if(fileInfo.Exists)
+                    {
+                        totalBytes += fileInfo.Length;
+                        remaining.Add(fileInfo);
+                    }
+                }
+                catch { }
+            }
+
+            // Oldest first, so the most recent logs are the ones that survive.
+            remaining.Sort((x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
+
+            // Stops before the last entry: the newest log is kept whatever its size.
+            for (int i = 0; i < remaining.Count - 1 && totalBytes > _maxTotalBytes; i++)
+            {
+                try
+                {
+                    long length = remaining[i].Length;
+                    File.Delete(remaining[i].FullName);
+                    // Not reached if the delete fails, so the next oldest file is tried instead.
+                    totalBytes -= length;
+                }
+                catch { }
+            }
         }
     }
 }
